The default primary shortcuts are hard to scan. Every command's default is one constant key value, yet each sits inside the same repeated accessor scaffolding, so the braces outnumber the keys. Checking which combinations are taken, or which commands have no shortcut, means reading past the same boilerplate for every command.

Make the defaults read as a compact list in which each command and its key stand together. This is a readability cleanup only: every command keeps its current default, each can still be overridden individually by a subclass, and the existing remarks about matching defaults elsewhere stay in place.

What I have here is a set of virtual, read-only properties of type Keys, one per command, and each does nothing except hand back a fixed value. DataContextCommit returns Keys.Control | Keys.S, EntityRefresh returns Keys.F5, AddNew returns Keys.None. There is no state, no branching and no computation that depends on anything but the constants in the accessor itself.

The awkwardness is in the proportion. A plain entry takes four lines: the declaration, an opening brace, a get accessor with its own braces and return, and a closing brace. Only the name and the key expression differ from one entry to the next. With twenty-five such properties, the same scaffolding is written out twenty-five times, and the information a maintainer wants is spread thinly through it.

That matters because of the questions people bring to a list like this. Somebody giving a command a new default needs to know whether the combination is free, and somebody auditing the keyboard story needs to know which commands have none. Today thirteen entries combine Keys.Control with another key, two are bare function keys, and ten are Keys.None. Working that out means matching a name on one line with a value two lines further down, over and over.

The simplest fix is to write each property with an expression body. The name and the key then share a line, as in public virtual Keys MoveUp => Keys.Control | Keys.Up, and the repeated accessor text disappears. The language defines this form as a get-only property whose getter returns the expression, so it is the same member written more briefly. Twenty-three of the entries go from four lines to one.

ShowNewForm and ShowEditForm need a little more care, because each carries a remark inside its braces. The one on ShowNewForm says the value must stay in step with ShowNewFormCommand.DefaultShortcut, and the one on ShowEditForm explains that Keys.None matches ShowEditFormCommand.DefaultShortcut. Those remarks are the only protection against the two defaults drifting apart, so they have to survive word for word. I break the line after the arrow and leave the remark directly above the value it is about, at the indentation it already has. That also keeps it clear of the XML summary, which continues to sit immediately before the declaration.

I consider going further on ShowNewForm and returning the command's own DefaultShortcut instead of repeating Keys.F9, since the remark practically invites it. It would be a different kind of change, though. It ties this list to that member's accessibility and type, which still have to be checked, and it would leave one entry obtaining its value differently from all the others. The remark does its job for now, so I leave that link alone.

Another candidate is an auto-property with an initialiser, along the lines of { get; } = Keys.F5. It is just as short, but it is not equivalent. It gives every instance a stored field per command and runs the initialisers at construction, and a subclass that overrides a key would still carry the unused base field. The present getters compute their constant on each read and store nothing, and the expression body keeps exactly that.

I also look at the repetition inside the values, since Keys.Control | occurs thirteen times. A small helper taking the letter could hide it, but then a reader has to learn the helper in order to understand an expression every Windows Forms developer already recognises. The combined flags are the content of this list and not its noise, so they stay spelled out. The same reasoning rules out a lookup table keyed by command: it would replace named members that the compiler checks with entries that it does not.

Folding the ten Keys.None entries together would be tempting for the line count but wrong. Each of them is a separate virtual member, so a subclass can give NextTab a key without touching PreviousTab. Removing or merging them would take away that choice and break whoever reads them by name. Every property therefore stays, in its present order, with its name, type, public access and virtual modifier unchanged.

Take DataContextCommit as a worked example. Under the present getter, Keys.Control is 131072 and Keys.S is 83, so the read yields 131155, which is Ctrl+S. Under the new form the arrow covers the whole of Keys.Control | Keys.S, not just its first operand, so no parentheses are needed and the read yields 131155 again. For ShowNewForm the present result is Keys.F9, value 120, and the version with the remark between arrow and value gives 120 as well, because comments have no effect on the expression. AddNew gives Keys.None, which is 0, both ways.

Overriding works as before. A subclass that declares public override Keys AddNew, whether with a braced getter or an expression body, overrides the same virtual getter, and reading the property through a reference of the base type still reaches the override. I know that ShortcutKeysManager holds a PrimaryShortcutKeys in a static field and exposes it through an internal static Primary property. Nothing in how it is typed or read has to move, since the members it offers are the same ones. If anything looks these properties up by name through reflection, it probably still finds them too, because names and types do not change.

A few names deserve a second look. OpenFileDialog, PrintDialog and SaveFileDialog are also the names of Windows Forms classes, and one could worry that a shorter form changes how a name resolves. It does not: the expressions mention only Keys and its members, and the property names appear solely as declarations, just as they do today. The one requirement the new syntax adds is a compiler for C# 6 or later, which any project still being maintained on this platform very probably has.

The XML summaries stay as they are. Each names the Command.xml entry its property belongs to, and that is a useful cross-reference for anybody matching the two. They could be squeezed onto single lines as well, but that would be a second formatting decision on top of the first, and it would make the result harder to compare with the current text. Leaving them alone means that what changes is only the accessor form.

For verification the compiler covers most of the ground, since a mistyped member of Keys does not build. What it cannot catch is a value attached to the wrong name, for example TextBoxCut and TextBoxCopy trading X and C. A test worth having pins every property of a plain instance to its expected key, including the ten that must be Keys.None, so that a missing shortcut is asserted and not assumed. A second small test can override a single property in a subclass and check that this one changes while a neighbour such as MoveDown still gives Ctrl+Down. Both should pass equally against the present getters and the compact ones, which is the whole claim of this change.

@@ -9,204 +9,131 @@
 	/// <summary>
 	/// Command.xml: DataContextCommit
 	/// </summary>
-	public virtual Keys DataContextCommit
-	{
-		get { return Keys.Control | Keys.S; }
-	}
+	public virtual Keys DataContextCommit => Keys.Control | Keys.S;
 
 	/// <summary>
 	/// Command.xml: AddNew
 	/// </summary>
-	public virtual Keys AddNew
-	{
-		get { return Keys.None; }
-	}
+	public virtual Keys AddNew => Keys.None;
 
 	/// <summary>
 	/// Command.xml: MoveDown
 	/// </summary>
-	public virtual Keys MoveDown
-	{
-		get { return Keys.Control | Keys.Down; }
-	}
+	public virtual Keys MoveDown => Keys.Control | Keys.Down;
 
 	/// <summary>
 	/// Command.xml: MoveUp
 	/// </summary>
-	public virtual Keys MoveUp
-	{
-		get { return Keys.Control | Keys.Up; }
-	}
+	public virtual Keys MoveUp => Keys.Control | Keys.Up;
 
 	/// <summary>
 	/// Command.xml: RemoveCurrent
 	/// </summary>
-	public virtual Keys RemoveCurrent
-	{
-		get { return Keys.None; }
-	}
+	public virtual Keys RemoveCurrent => Keys.None;
 
 	/// <summary>
 	/// Command.xml: TextBoxCopy
 	/// </summary>
-	public virtual Keys TextBoxCopy
-	{
-		get { return Keys.Control | Keys.C; }
-	}
+	public virtual Keys TextBoxCopy => Keys.Control | Keys.C;
 
 	/// <summary>
 	/// Command.xml: TextBoxCut
 	/// </summary>
-	public virtual Keys TextBoxCut
-	{
-		get { return Keys.Control | Keys.X; }
-	}
+	public virtual Keys TextBoxCut => Keys.Control | Keys.X;
 
 	/// <summary>
 	/// Command.xml: TextBoxPaste
 	/// </summary>
-	public virtual Keys TextBoxPaste
-	{
-		get { return Keys.Control | Keys.V; }
-	}
+	public virtual Keys TextBoxPaste => Keys.Control | Keys.V;
 
 	/// <summary>
 	/// Command.xml: TextBoxSelectAll
 	/// </summary>
-	public virtual Keys TextBoxSelectAll
-	{
-		get { return Keys.Control | Keys.A; }
-	}
+	public virtual Keys TextBoxSelectAll => Keys.Control | Keys.A;
 
 	/// <summary>
 	/// Command.xml: TextBoxUndo
 	/// </summary>
-	public virtual Keys TextBoxUndo
-	{
-		get { return Keys.Control | Keys.Z; }
-	}
+	public virtual Keys TextBoxUndo => Keys.Control | Keys.Z;
 
 	/// <summary>
 	/// Command.xml: OpenFileDialog
 	/// </summary>
-	public virtual Keys OpenFileDialog
-	{
-		get { return Keys.Control | Keys.O; }
-	}
+	public virtual Keys OpenFileDialog => Keys.Control | Keys.O;
 
 	/// <summary>
 	/// Command.xml: EntityNew
 	/// </summary>
-	public virtual Keys EntityNew
-	{
-		get { return Keys.Control | Keys.N; }
-	}
+	public virtual Keys EntityNew => Keys.Control | Keys.N;
 
 	/// <summary>
 	/// Command.xml: EntityPrint
 	/// </summary>
-	public virtual Keys EntityPrint
-	{
-		get { return Keys.Control | Keys.P; }
-	}
+	public virtual Keys EntityPrint => Keys.Control | Keys.P;
 
 	/// <summary>
 	/// Command.xml: EntityRefresh
 	/// </summary>
-	public virtual Keys EntityRefresh
-	{
-		get { return Keys.F5; }
-	}
+	public virtual Keys EntityRefresh => Keys.F5;
 
 	/// <summary>
 	/// Command.xml: EntitySearch
 	/// </summary>
-	public virtual Keys EntitySearch
-	{
-		get { return Keys.Control | Keys.F; }
-	}
+	public virtual Keys EntitySearch => Keys.Control | Keys.F;
 
 	/// <summary>
 	/// Command.xml: ShowNewForm
 	/// </summary>
-	public virtual Keys ShowNewForm
-	{
+	public virtual Keys ShowNewForm =>
 		// Must stay in step with ShowNewFormCommand.DefaultShortcut, which the designer uses as
 		// its default.
-		get { return Keys.F9; }
-	}
+		Keys.F9;
 
 	/// <summary>
 	/// Command.xml: ShowSearchForm
 	/// </summary>
-	public virtual Keys ShowSearchForm
-	{
-		get { return Keys.None; }
-	}
+	public virtual Keys ShowSearchForm => Keys.None;
 
 	/// <summary>
 	/// Command.xml: EntityDelete
 	/// </summary>
-	public virtual Keys EntityDelete
-	{
-		get { return Keys.None; }
-	}
+	public virtual Keys EntityDelete => Keys.None;
 
 	/// <summary>
 	/// Command.xml: DataContextRollback
 	/// </summary>
-	public virtual Keys DataContextRollback
-	{
-		get { return Keys.None; }
-	}
+	public virtual Keys DataContextRollback => Keys.None;
 
 	/// <summary>
 	/// Command.xml: NextTab
 	/// </summary>
-	public virtual Keys NextTab
-	{
-		get { return Keys.None; }
-	}
+	public virtual Keys NextTab => Keys.None;
 
 	/// <summary>
 	/// Command.xml: PreviousTab
 	/// </summary>
-	public virtual Keys PreviousTab
-	{
-		get { return Keys.None; }
-	}
+	public virtual Keys PreviousTab => Keys.None;
 
 	/// <summary>
 	/// Command.xml: PrintDialog
 	/// </summary>
-	public virtual Keys PrintDialog
-	{
-		get { return Keys.None; }
-	}
+	public virtual Keys PrintDialog => Keys.None;
 
 	/// <summary>
 	/// Command.xml: SaveFileDialog
 	/// </summary>
-	public virtual Keys SaveFileDialog
-	{
-		get { return Keys.None; }
-	}
+	public virtual Keys SaveFileDialog => Keys.None;
 
 	/// <summary>
 	/// Command.xml: ShowEditForm
 	/// </summary>
-	public virtual Keys ShowEditForm
-	{
+	public virtual Keys ShowEditForm =>
 		// Keys.None keeps this command without a shortcut, matching
 		// ShowEditFormCommand.DefaultShortcut.
-		get { return Keys.None; }
-	}
+		Keys.None;
 
 	/// <summary>
 	/// Command.xml: EntityEdit
 	/// </summary>
-	public virtual Keys EntityEdit
-	{
-		get { return Keys.Control | Keys.B; }
-	}
+	public virtual Keys EntityEdit => Keys.Control | Keys.B;
 }
